Progress shown while an account loads is misleading. When files load one at a time, every file is announced with the same percentage and the same name, so a long load looks stuck on its first file. A bulk load names only one file, the queue step is silent, and removing old versions is one message however many there are. Progress should advance with each file and each old version, staying within 100. It should say which item of how many is being handled, name the files really being loaded, and announce the queue step. With no old versions, no removal should be announced.

The progress numbers that announce the loading of files hang on a local counter, workTime, which starts at zero. In the branch that loads files one at a time, the value sent is 20 + workTime * 40 and the text is built from Schet.GetFullFileName with the account's action and that same counter. The loop never advances it. The only increment is in the bulk branch, after the copy, where a single call has already covered all the files.

The effect is easy to trace. With three files, the callback receives 20 three times, and the text is identical each time, because neither argument of GetFullFileName depends on the file in hand. The user sees one unchanging message for the whole stage, which is exactly when a large load takes longest.

The obvious small repair, incrementing the counter at the end of the loop body, does not work. The second file would be reported at 60, the third at 100 and the fourth at 140, so the bar would run past the later stages and off the scale. The factor 40 only makes sense as the width of the whole stage, from 20 to the 60 at which bulk processing is announced. So the share per file has to depend on how many files there are.

That leads me to treat progress as named stages with a start and, where a stage has several steps, an end. The existing values stay as anchors: files start at 20, bulk data processing is at 60, removal of old versions starts at 70. I add the queue step at 65, between the last two, and let the removal stage run towards 100.

One small method can then serve both multi-step stages. It takes the stage range, the zero-based step index and the step count, and reports stageStart + (stageEnd - stageStart) * stepIndex / stepCount. Integer division rounds down, and the index is always below the count, so a step never reaches the end value of its stage. With three files that gives 20, 33 and 46; with two, 20 and 40; with a single file, 20 as now.

The same method adds the position to the text, for example "(2 из 3)", but only when there is more than one step. A lone file or a lone old version gains nothing from being called one of one, so a single removed version keeps both its value of 70 and its present text.

For the file name I use FileName from the entry being loaded, not GetFullFileName with a growing index. I could pass the file index there, but what that method does with a number above zero would still have to be checked, and the loop already holds the object that knows its own name. The visible consequence is that even a one-file load may show a slightly different name than today. That is the intended result, since the message should describe the file actually being read.

The bulk branch needs different treatment. All file names go to the bulk copy in one call, so there is no honest moment between files at which to move the bar. It keeps its start value of 20, but the text should stop presenting one name as if it were the whole load. I report the number of files and the first three names, followed by how many remain. Five files a.xml to e.xml read as "Загрузка файлов (5): a.xml, b.xml, c.xml и ещё 2", and two files are simply listed. If the bulk route is used with one file, the text is the plain "Загрузка a.xml".

Removal of old versions has the same fault in another form. It reports 70 once before the loop, and its String.Format call passes a file name to a format string that has no placeholder, so that argument never appears. Every version then gets a process started for it with no further word. Moving the report inside the loop gives 70, 80 and 90 for three versions, each with its position. A list that is present but empty currently produces a removal message with nothing to remove; with the report inside the loop, that message disappears.

Both loops need the count before the first step. I turn FileData and DeletedSchetIds into lists through Cast and ToList, which matches the element types that the present foreach statements already spell out and does not assume more about the collection types. That needs System.Linq. The loops then run by index, so the position comes from the loop itself and no separate counter can be forgotten again. Each item still goes through the same body in the same order.

The queue step runs between loading and removal and has no announcement in front of it today. With files loaded one by one, the last file's message would stay on screen while the queue is worked on. A single report at 65 covers that for both branches. If the queue step then fails, the method still sends the failed result and returns, and the bar simply stays at 65, which points at the right stage.

I deliberately do not add a final report of 100. The success result already goes to the output at the end, and whoever owns the progress display probably decides when to close it. The callback also goes into the import command, which probably reports values of its own during a file. I leave that as it is, so the guarantee I make covers only the values this class sends. Whether the command's values fit inside the file stage still has to be checked.

A missing callback must stay harmless. The step method and the direct reports all use the null-conditional call, and the bulk text is built inside its argument list, so it is not even composed when nobody listens. An empty file list sends no per-file report, and because the step method is only called from inside the loops, its division never sees a count of zero.

A test should record the pairs passed to the callback. For three files loaded one by one, the pairs this class sends should be 20, 33 and 46 with three different names and positions, then 65. Two old versions should give 70 and 85, one should give 70 with the text unchanged, and an empty list should give nothing. For the bulk route, three files should list all names without a remainder and four should end in "и ещё 1", since that is the boundary of the name limit.

@@ -4,11 +4,15 @@
  * Single-file settings run the load command once per file; multi-file settings bulk-copy all files
  * to a temporary database and run one import query over them. The account is marked as loading
  * through BeginSchetLoad for the whole run and released in finally.
+ * Progress goes through fixed stages on a 0-100 scale: files, bulk data processing, queue step,
+ * old versions. The stages for single files and for old versions divide their range evenly between
+ * the items and add the number of the current item to the text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using IXRARIX.Entities;
 using ProcessCore;
@@ -20,6 +24,18 @@
 {		
 	internal class SchetXmlLoader : ProcessHandlerBase
 	{
+		// Progress stages on the 0-100 scale. A stage with several steps reports its start value
+		// before the first step and always stays below its end value.
+		private const int FilesStageStart = 20;
+		private const int FilesStageEnd = 60;
+		private const int ProcessingStage = 60;
+		private const int QueueStage = 65;
+		private const int DeletedStageStart = 70;
+		private const int DeletedStageEnd = 100;
+
+		// A bulk load lists at most this many file names in its progress text.
+		private const int MaxFileNamesInText = 3;
+
 		/// <summary>
 		/// Установка типов параметров процесса
 		/// </summary>
@@ -60,12 +76,15 @@
 					// copy.
 					IDbTransaction transaction = ConnectionManager.Current().BeginTransaction(ref cancellationToken);
 
-					int workTime = 0;
-
 					if (!LoadSchetSettings.IsMultiFile(processParams))
 					{
-						foreach (IXRARIX.Entities.LoadFileData loadFileData in processParams.FileData)
+						// The number of files is needed up front to divide the stage between them.
+						List<IXRARIX.Entities.LoadFileData> files = processParams.FileData.Cast<IXRARIX.Entities.LoadFileData>().ToList();
+
+						for (int fileIndex = 0; fileIndex < files.Count; fileIndex++)
 						{
+							IXRARIX.Entities.LoadFileData loadFileData = files[fileIndex];
+
 							// Each file gets a fresh context naming the account, the file name,
 							// the account type and the current user.
 							var loadContext = new Dictionary<string, object>();
@@ -75,7 +94,8 @@
 							// With no current user, the worker is written as DBNull.
 							loadContext.Add("Worker", User.Current == null ? DBNull.Value : (object)User.Current.Id);
 
-							processParams.LoadProgress?.Invoke(20 + workTime * 40, String.Format("Загрузка {0}", Schet.GetFullFileName(Schet.GetAction(processParams.SchetId), workTime)));
+							ReportStageStep(processParams, FilesStageStart, FilesStageEnd, fileIndex, files.Count,
+								String.Format("Загрузка {0}", loadFileData.FileName));
 
 
 							CommandBase.Execute(RaldaVia.DataModelsEntities.DB.GetCommand(transaction), transaction,
@@ -85,14 +105,15 @@
 					}
 					else
 					{
-						processParams.LoadProgress?.Invoke(20 + workTime * 30, String.Format("Загрузка {0}", Schet.GetFullFileName(Schet.GetAction(processParams.SchetId), workTime)));
+						// All files are copied by one call, so the stage has a single report for them.
+						processParams.LoadProgress?.Invoke(FilesStageStart,
+							GetBulkLoadText(processParams.FileData.Cast<IXRARIX.Entities.LoadFileData>().ToList()));
 
 						//Загружаем все данные в таблицу на сервер
 						string connectionString = ConnectionManager.ServerConnectionSettings.GetValue("TEMP_LOAD_DB") ?? "tempdb";
 						RaldaVia.SqlBulk.CommandBase.Execute(processParams.FileData.GetFileNames(), transaction, connectionString);
 
-						workTime++;
-						processParams.LoadProgress?.Invoke(60, "Обработка данных...");
+						processParams.LoadProgress?.Invoke(ProcessingStage, "Обработка данных...");
 						var loadContext = new Dictionary<string, object>();
 						loadContext.Add("SchetID", processParams.SchetId);
 
@@ -110,6 +131,8 @@
 
 					}
 
+					processParams.LoadProgress?.Invoke(QueueStage, "Обработка очереди...");
+
 					// A failed queue result is sent out and ends the run before any old versions
 					// are removed.
 					var queueResult = new QueueProcess(Schet.GetAction(processParams.SchetId), processParams.ConnectionString).DoWork(processParams.SqlScriptFiles);
@@ -121,11 +144,15 @@
 
 					if (processParams.DeletedSchetIds != null)
 					{
-						processParams.LoadProgress?.Invoke(70,
-							String.Format("Удаление старых версий счета реестра...", Schet.GetFullFileName(Schet.GetAction(processParams.SchetId), workTime)));
-
-						foreach (Guid schetId in processParams.DeletedSchetIds)
+						List<Guid> deletedSchetIds = processParams.DeletedSchetIds.Cast<Guid>().ToList();
+
+						for (int deletedIndex = 0; deletedIndex < deletedSchetIds.Count; deletedIndex++)
 						{
+							Guid schetId = deletedSchetIds[deletedIndex];
+
+							ReportStageStep(processParams, DeletedStageStart, DeletedStageEnd, deletedIndex, deletedSchetIds.Count,
+								"Удаление старых версий счета реестра...");
+
 							RaldaVia.Tools.Logger.Write(String.Format("Счёт удалён: {0}", schetId), "Критерии удаления", LogLevel.Warning);
 							// Each deleted id flags pending account changes and starts a plan-fact
 							// process, with IsFull set to 1, on the current worker.
@@ -147,6 +174,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Сообщает о начале очередного шага этапа загрузки
+		/// </summary>
+		/// <param name="processParams"></param>
+		/// <param name="stageStart">Значение прогресса в начале этапа</param>
+		/// <param name="stageEnd">Значение прогресса, которого этап не достигает</param>
+		/// <param name="stepIndex">Номер шага, начиная с нуля</param>
+		/// <param name="stepCount">Количество шагов этапа, больше нуля</param>
+		/// <param name="text">Текст без номера шага</param>
+		private static void ReportStageStep(SchetLoadSettings processParams, int stageStart, int stageEnd,
+			int stepIndex, int stepCount, string text)
+		{
+			int percent = stageStart + (stageEnd - stageStart) * stepIndex / stepCount;
+
+			// A stage with a single step keeps its plain text.
+			if (stepCount > 1)
+			{
+				text = String.Format("{0} ({1} из {2})", text, stepIndex + 1, stepCount);
+			}
+
+			processParams.LoadProgress?.Invoke(percent, text);
+		}
+
+		/// <summary>
+		/// Текст прогресса для загрузки всех файлов одной операцией
+		/// </summary>
+		/// <param name="files"></param>
+		/// <returns></returns>
+		private static string GetBulkLoadText(List<IXRARIX.Entities.LoadFileData> files)
+		{
+			if (files.Count == 1)
+			{
+				return String.Format("Загрузка {0}", files[0].FileName);
+			}
+
+			string names = String.Join(", ", files.Take(MaxFileNamesInText).Select(file => file.FileName));
+			string text = String.Format("Загрузка файлов ({0}): {1}", files.Count, names);
+
+			if (files.Count > MaxFileNamesInText)
+			{
+				text = String.Format("{0} и ещё {1}", text, files.Count - MaxFileNamesInText);
+			}
+
+			return text;
+		}
 	}
 
 
